The gateway factory only looks for SettingTable.xml in the current working directory. When the program is started by a scheduler, a service host or a shortcut, the working directory is often somewhere unrelated, such as a system folder. The settings file next to the executable is then never found, and the gateway is built with no address, user or password, with no sign of why. The factory should also find the file in the application's own directory when the working directory has none. A file in the working directory must still take precedence, so existing setups behave as before.

Today `Build` hard-codes `strFile` as the bare name "SettingTable.xml" and checks it with `File.Exists(strFile)`. A relative name like that resolves against the process's current working directory, and the class summary says exactly that. If the check fails, the whole parsing block is skipped and the method returns a `BasicGateway` with none of the three setters called. The comment above the check treats a missing file as a normal, non-failing case. So a file that simply sits in the wrong place for this lookup cannot be told apart from a deliberate lack of settings.

The cause is that "where the program is installed" and "where the program was started from" are two different directories, and only the second is searched. Under a task scheduler or a service, the working directory is commonly a system folder or the user's home. The deployment, however, usually puts the settings file beside the executable. The name of this project suggests scheduled runs are exactly how it is used, so this gap is likely to bite.

I want a small lookup that tries a short list of places in order and returns the first one that exists. The first candidate stays the bare file name, unchanged. That way the working-directory case goes through the very same `File.Exists` call with the very same argument as now, and nothing about the current behaviour shifts for people whose working directory already holds the file. The second candidate is `Path.Combine(AppContext.BaseDirectory, strFile)`. `AppContext.BaseDirectory` is the directory the runtime loaded the application from, and it is available from `System` without new dependencies. `Path.Combine` copes whether or not the base directory ends in a separator.

I considered other shapes. One is to replace the working directory with the base directory outright. That would break anyone who keeps per-run settings in the directory they start the program from, so the working directory has to stay first. Another is to make the path a constructor argument. The one caller only does `new BasicGatewayFactory()` and would gain nothing from that, and it would push the search problem onto every caller. A helper that returns the found path, or null, keeps `Build` nearly as it is. It also keeps the search order in one readable place should a third location ever be wanted.

Inside `Build`, the helper's result goes into a new `strSettingPath`, declared alongside the other nullable locals in the same style. The `File.Exists(strFile)` condition becomes a null check on that path. `XDocument.Load` is then given `strSettingPath` instead of `strFile`, because loading the bare name would read from the working directory again and miss the file that was just found. The comment about a missing file needs its wording adjusted, since "missing" now means absent from both places. The summary on the class also has to change, since it currently promises the working directory only. The note about malformed XML throwing from `Load` stays true, and I leave that behaviour alone; a malformed file found in the base directory throws just as one in the working directory does.

As an example, take the program run with the working directory set to a system folder, with SettingTable.xml beside the executable and containing a Settings root with a Gateway element. Under the present lines, `File.Exists("SettingTable.xml")` is false. Nothing is parsed and the returned gateway has no address. Under the new lines, the bare name still fails, but the combined base-directory path exists. The document is loaded from there and `SetGatewayAddress` receives the element's value.

A second example is both directories holding a settings file, with different gateway addresses. The present code reads the working-directory file. The new code tries the bare name first, finds it, and returns it before ever looking at the base directory. So the same address is used as today. When the working directory and the base directory are the same folder, the file is found on the first candidate and the second is never checked, so there is no double reading.

Edge cases: `AppContext.BaseDirectory` should essentially always be set for a normal process. I still guard it with `string.IsNullOrEmpty` so that a host reporting an empty value just skips that candidate instead of producing a bare file name a second time. If neither place has the file, the helper returns null. `Build` then returns the untouched `BasicGateway` exactly as before, with no new exception. A directory that happens to be named SettingTable.xml is not matched, because `File.Exists` returns false for directories, just as it does now.

Nothing outside this class needs to change. The helper is private and static, `Build` keeps its signature, and the parameterless construction used by the gateway factory still compiles and behaves the same whenever the working directory holds the file. `System.IO` and `System.Collections.Generic` are already imported, and `AppContext` lives in `System`, which is imported too, so no new usings are needed.

A test should pin down three things. With the file only in the base directory and an empty working directory, the returned gateway carries the address, user and password from that file. With different files in both places, the working-directory values win. With no file anywhere, the gateway comes back with nothing set and no exception. A fourth case worth having is a malformed file in the base directory only, to confirm that `Load` still throws rather than silently returning an empty gateway.

@@ -7,7 +7,10 @@
 namespace com.fennozo.Gateway
 {
     /// <summary>
-    /// Reads gateway settings from SettingTable.xml in the current working directory.
+    /// Reads gateway settings from SettingTable.xml. The file is looked up in the current
+    /// working directory first and, when it is not there, in the directory the application
+    /// was loaded from, so runs started from an unrelated working directory (for example by a
+    /// scheduler) still find settings deployed next to the program.
     /// </summary>
     internal class BasicGatewayFactory : IGatewayFactory
     {
@@ -22,6 +25,7 @@
             string strGatewayUser = "GatewayUser";
             string strGatewayPassword = "GatewayPassword";
 
+            string? strSettingPath = null;
             XDocument? settingDoc = null;
             IEnumerable<XElement>? settingNodes = null;
             XElement? gatewayNode = null;
@@ -30,12 +34,14 @@
 
             ProxyGateway proxyGateway = new BasicGateway();
 
-            // A missing file, or any setting that is absent, repeated or blank, leaves that value
-            // unset instead of failing the build.
-            if (File.Exists(strFile))
+            // A file missing from both places, or any setting that is absent, repeated or blank,
+            // leaves that value unset instead of failing the build. The working directory is
+            // tried first, so a file there still wins over one next to the application.
+            strSettingPath = FindSettingFile(strFile);
+            if (strSettingPath != null)
             {
                 // Malformed XML makes Load throw, and nothing here catches it.
-                settingDoc = XDocument.Load(strFile);
+                settingDoc = XDocument.Load(strSettingPath);
                 if (settingDoc != null)
                 {
                     settingNodes = settingDoc.Elements(strSettingsNode);
@@ -89,5 +95,36 @@
 
             return proxyGateway;
         }
+
+        /// <summary>
+        /// Finds the settings file by name, first relative to the current working directory and
+        /// then in the directory holding the application. Returns the path that was found, or
+        /// null when neither place has the file.
+        /// </summary>
+        private static string? FindSettingFile(string strFile)
+        {
+            List<string> searchPaths = new List<string>();
+
+            // Kept as the bare name so the working directory lookup behaves exactly as before.
+            searchPaths.Add(strFile);
+
+            // A scheduled or service start often runs with an unrelated working directory, while
+            // the settings file is deployed next to the program itself.
+            string strBaseDirectory = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(strBaseDirectory))
+            {
+                searchPaths.Add(Path.Combine(strBaseDirectory, strFile));
+            }
+
+            foreach (string searchPath in searchPaths)
+            {
+                if (File.Exists(searchPath))
+                {
+                    return searchPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
